Changing filters quickly on the processed-reports screen can leave it showing the wrong thing. A slow answer for an earlier choice still switches the no-data state, loading indicators and paging of the newer list, and can put another plan type's violation types or another ward's streets into the pickers. Further pages may also use different dates or types than the first page did.

Only the latest choice should drive the screen, and every page of a list should use the filters it started with. A new list should start with paging off and no leftover load-more indicator.

The list load is an `async void` method, so whoever starts it cannot wait for it, and nothing in it stops a second load from starting while the first is still waiting on the API. Each call assigns a fresh collection to `DSDaGui` and keeps its own local reference in `dsDaGui`. The rows themselves are therefore safe: a late first page goes into the collection that belongs to its own call, not into the one now on screen.

The flags are not safe in the same way. `IsLoadingInit`, `IsHaveData`, `IsPhanTrang` and `IsLoading` are members of the view model shared by every load, and each load writes them whenever its answer arrives. The screen then combines the newest collection with the flags of whichever request happened to finish last.

Take two overlapping loads, where the newer one returns 10 rows first and the older one then returns 0 rows. Under the present lines the newer load sets `IsPhanTrang` and `IsHaveData` to true, and then the older one sets both to false. The bound collection holds 10 rows while the view model says there is no data and nothing more to fetch. With the order kept but the older load recognised as out of date, it stops right after its await, and both flags stay true.

The load-more closure has the same trouble and one more. It clears `IsLoading` and rewrites `IsPhanTrang` even when its collection has already been replaced, and its request reads `_loaiPAID`, `_loaivp`, `TuNgay` and `DenNgay` at the moment it runs. Only `maphuong` and `maduong` are fixed when the load starts. A list can therefore begin under one filter and continue under another.

For instance, page 1 is fetched with `TuNgay` at 2024-01-01, and the start date then becomes 2024-03-01 without a new load. The present closure asks for page 2 from 2024-03-01, so page 2 belongs to a different result set and rows can be skipped or repeated. Once the dates are captured beside the ward and street, page 2 asks from 2024-01-01, and the new date counts from the next load onwards.

To tell loads apart I give each one a number taken from a counter on the view model, and a load is current only while its own number equals the counter. Comparing `dsDaGui` with `DSDaGui` would also work for the list, but it rests on a public settable property, and the `catch` block cannot see a local declared inside the `try`. A number taken before the `try` is in scope for the request, the closure and the error path alike. A plain `int` is enough provided loads start on the UI thread, which is probably so because they set bound properties.

Refusing a new load while one is running would be simpler, but it is wrong for a filter screen: the choice that gets dropped would be the latest one. Passing a cancellation token would mean changing the API call, and an answer already on its way back would still need the same check. Letting the old request finish and ignoring its result is the smallest change that gives the right outcome.

Ignoring old answers has a consequence for `IsLoading`. If a load-more is in flight when a new load begins, the old closure no longer clears the indicator, so the new load has to clear it at its start. `IsPhanTrang` gets the same treatment, because until now a new, empty collection inherits the previous list's permission to page. Starting it at false means page 2 cannot be allowed before page 1 has arrived, and if page 1 fails, paging stays off instead of keeping the old value.

A superseded load-more still returns its items to its own collection rather than null. That collection is no longer bound, so the extra rows harm nobody, and the closure keeps returning what the API gave it. `OnCanLoadMore` also checks the number, so a replaced collection does not treat the new list's `IsPhanTrang` as its own. I leave the page counter alone; it is local to the load and is not involved in this fault.

The error path needs the same rule. Today a failed load always clears `IsLoadingInit`, so an old request that times out hides the indicator while the newer one is still waiting. Now it clears the flag only when it is current, and the exception is written to the console either way. I capture the dates as nullable values and still read `.Value` where the request is made, so an empty date fails at the same point as before, after the collection has been replaced.

Both fetch paths repeat the same preparation of rows: the `Url_Web` prefix on the three URLs, and the two check flags for `SoBB` and `SoQD`. Since each path now needs its currency check between the answer and the flag writes, I move that preparation into one private method, which leaves the order of await, check and write easy to follow in both. The method takes an `IEnumerable` of rows, which suits whatever collection type the API returns, and the work done on each row is the same.

The two pickers can go wrong in the same way but need no counter, because the request carries its own key. `GetLoaiViPham` receives the plan type as `loai`, so I compare it with `_loaiPAID` after the await; `PhuongDaChon` receives `phuongId`, which I compare with the ID of the current `PhuongItem`. Both rely on the selection being stored before the request starts. That is probably how they are called, but it still has to be checked at each call.

With ward 3 chosen and then ward 5, if the streets for 5 arrive before those for 3, `DmDuongs` currently ends up with the streets of ward 3. With the comparison, 3 does not match 5 and the late answer is dropped. Going from 3 to 5 and back to 3 accepts either answer for 3, which is harmless because they describe the same ward. If the ward is cleared while its streets are loading, they are dropped too, and the street list stays as it is.

A test should hold the API answers and release them out of order. It should pin down that an older empty first page leaves the newer list's `IsHaveData`, `IsPhanTrang` and `IsLoadingInit` untouched, that an older failure does the same, and that a late load-more does not clear the newer `IsLoading`. It should also check that page 2 carries the dates and types of page 1 after the fields change, and that late violation types or streets for a previous choice are ignored. A single load with 10 rows must still allow paging, and one with 7 must not.

@@ -368,13 +368,18 @@
 
         /// <summary>
         /// Replaces DmLoaiViPham with a new collection, with icons chosen from each type's ID. A
-        /// null result leaves the previous chips in place, and errors are only logged.
+        /// null result leaves the previous chips in place, and errors are only logged. An answer
+        /// for a plan type that is no longer active is ignored.
         /// </summary>
         private async void GetLoaiViPham(string loai)
         {
             try
             {
                 var _obj = await App._connectAPI.GetLoaiViPham(loai);
+
+                // Another plan type was chosen while this request was running.
+                if (loai != _loaiPAID) return;
+
                 if (_obj != null)
                 {
                     DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
@@ -542,13 +547,18 @@
         }
 
         /// <summary>
-        /// Loads the streets for the given ward. A null result keeps the previous streets.
+        /// Loads the streets for the given ward. A null result keeps the previous streets, and so
+        /// does an answer for a ward that is no longer selected.
         /// </summary>
         private async void PhuongDaChon(int? phuongId)
         {
             try
             {
                 var _obj = await App._connectAPI.GetDuong(phuongId.ToString());
+
+                // The ward was changed or cleared while this request was running.
+                if (phuongId != PhuongItem?.PhuongID) return;
+
                 if (_obj != null)
                 {
                     DmDuongs = _obj;
@@ -573,18 +583,29 @@
         }
 
         /// <summary>
+        /// Number of the most recent list load. A load whose own number differs from it has been
+        /// superseded and must not touch the shared loading, paging and no-data flags.
+        /// </summary>
+        private int _lanTai;
+
+        /// <summary>
         /// Builds a new collection whose OnLoadMore closure shares the local `_pageIndex`, then
-        /// fetches page 1 directly. The ward and street IDs are captured once per load. The plan
-        /// type, violation types and dates are fields, so later pages read whatever values they
-        /// hold at that moment.
+        /// fetches page 1 directly. All filters are captured once per load, so later pages use the
+        /// same values as page 1. Loads may overlap; only the latest one updates the shared flags.
         /// </summary>
         private async void GetDsTraCuuViPham()
         {
+            int lanTai = ++_lanTai;
+
             try
             {
 
                 IsLoadingInit = true;
                 IsHaveData = true;
+                // The previous list may still be loading a page or allow paging; neither applies
+                // to the new list.
+                IsLoading = false;
+                IsPhanTrang = false;
 
                 // Page numbering restarts at 1 on every load because the counter is local to this
                 // call.
@@ -592,6 +613,11 @@
 
                 string maphuong = PhuongItem?.PhuongID.ToString();
                 string maduong = DuongItem?.DuongID.ToString();
+                string loaiPAID = _loaiPAID;
+                string loaivp = _loaivp;
+                DateTime? tuNgay = TuNgay;
+                DateTime? denNgay = DenNgay;
+
                 var dsDaGui = DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
@@ -601,79 +627,36 @@
                         // Advances the shared counter before the request, so the first load-more
                         // asks for page 2.
                         _pageIndex = ++_pageIndex;
-                        var items = await App._connectAPI.DanhSachSauXuLy(_loaiPAID, TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"), _loaivp, maphuong, maduong, _pageIndex.ToString());
+                        var items = await App._connectAPI.DanhSachSauXuLy(loaiPAID, tuNgay.Value.ToString("yyyy-MM-dd"), denNgay.Value.ToString("yyyy-MM-dd"), loaivp, maphuong, maduong, _pageIndex.ToString());
 
                         if (items != null)
                         {
-                            foreach (ListTraCuuViPham _itemVP in items)
-                            {
-                                // Same post-processing as page 1: relative file paths get the
-                                // Url_Web prefix, and CheckSoBB and CheckSoQD are set when a
-                                // record or decision number is present.
-                                if (_itemVP.URL1 != null)
-                                {
-                                    _itemVP.URL1 = App._connectAPI.Url_Web + _itemVP.URL1;
-                                }
-                                if (_itemVP.URL2 != null)
-                                {
-                                    _itemVP.URL2 = App._connectAPI.Url_Web + _itemVP.URL2;
-                                }
-                                if (_itemVP.URL3 != null)
-                                {
-                                    _itemVP.URL3 = App._connectAPI.Url_Web + _itemVP.URL3;
-                                }
-
-                                if (_itemVP.SoBB != null)
-                                {
-                                    _itemVP.CheckSoBB = true;
-                                }
-
-                                if (_itemVP.SoQD != null)
-                                {
-                                    _itemVP.CheckSoQD = true;
-                                }
-                            }
-                        }
-                        // A page of 10 or more rows allows another request; a shorter page or a
-                        // null result stops paging. For example, 10 rows gives true and 7 rows
-                        // gives false.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-                        IsLoading = false;
+                            ChuanBiDong(items);
+                        }
+
+                        // After a newer load has started, the flags belong to that load.
+                        if (lanTai == _lanTai)
+                        {
+                            // A page of 10 or more rows allows another request; a shorter page or
+                            // a null result stops paging. For example, 10 rows gives true and 7
+                            // rows gives false.
+                            IsPhanTrang = items?.Count >= 10 ? true : false;
+                            IsLoading = false;
+                        }
 
                         return items;
                     },
-                    OnCanLoadMore = () => IsPhanTrang
+                    OnCanLoadMore = () => lanTai == _lanTai && IsPhanTrang
                 };
 
-                var _obj = await App._connectAPI.DanhSachSauXuLy(_loaiPAID, TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay.Value.ToString("yyyy-MM-dd"), _loaivp, maphuong, maduong, _pageIndex.ToString());
+                var _obj = await App._connectAPI.DanhSachSauXuLy(loaiPAID, tuNgay.Value.ToString("yyyy-MM-dd"), denNgay.Value.ToString("yyyy-MM-dd"), loaivp, maphuong, maduong, _pageIndex.ToString());
+
+                // A newer load has replaced this list, so its answer is dropped.
+                if (lanTai != _lanTai) return;
 
                 if (_obj != null)
                 {
-                    foreach (ListTraCuuViPham _itemVP in _obj)
-                    {
-                        if (_itemVP.URL1 != null)
-                        {
-                            _itemVP.URL1 = App._connectAPI.Url_Web + _itemVP.URL1;
-                        }
-                        if (_itemVP.URL2 != null)
-                        {
-                            _itemVP.URL2 = App._connectAPI.Url_Web + _itemVP.URL2;
-                        }
-                        if (_itemVP.URL3 != null)
-                        {
-                            _itemVP.URL3 = App._connectAPI.Url_Web + _itemVP.URL3;
-                        }
-
-                        if (_itemVP.SoBB != null)
-                        {
-                            _itemVP.CheckSoBB = true;
-                        }
-
-                        if (_itemVP.SoQD != null)
-                        {
-                            _itemVP.CheckSoQD = true;
-                        }
-                    }
+                    ChuanBiDong(_obj);
 
                     // Page 1 is added to the collection that was already assigned to DSDaGui, so
                     // the bound view shows it immediately.
@@ -688,9 +671,44 @@
             catch (Exception ex)
             {
                 // On failure only the initial-loading flag is cleared; IsHaveData keeps the true
-                // value set at the start.
-                IsLoadingInit = false;
+                // value set at the start. A superseded load leaves the flag to the newer one.
+                if (lanTai == _lanTai)
+                    IsLoadingInit = false;
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares fetched rows for display, for page 1 and later pages alike: relative file paths
+        /// get the Url_Web prefix, and CheckSoBB and CheckSoQD are set when a record or decision
+        /// number is present.
+        /// </summary>
+        private void ChuanBiDong(IEnumerable<ListTraCuuViPham> ds)
+        {
+            foreach (ListTraCuuViPham _itemVP in ds)
+            {
+                if (_itemVP.URL1 != null)
+                {
+                    _itemVP.URL1 = App._connectAPI.Url_Web + _itemVP.URL1;
+                }
+                if (_itemVP.URL2 != null)
+                {
+                    _itemVP.URL2 = App._connectAPI.Url_Web + _itemVP.URL2;
+                }
+                if (_itemVP.URL3 != null)
+                {
+                    _itemVP.URL3 = App._connectAPI.Url_Web + _itemVP.URL3;
+                }
+
+                if (_itemVP.SoBB != null)
+                {
+                    _itemVP.CheckSoBB = true;
+                }
+
+                if (_itemVP.SoQD != null)
+                {
+                    _itemVP.CheckSoQD = true;
+                }
             }
         }
 
